The Background section repeats each of its three combos in several places. The constructor sets each combo's tags. The designer code wires each combo's events. The Enter handler switches on control names. The lookup switches on combo names, and the item-reload handler tests the form name. The constructor comment warns that these must agree by hand, so adding or renaming a field means touching every copy. Keyboard entry also only moves forward: Shift+Enter does nothing, so a user who passes a field must reach for the mouse. The section should describe its fields once, and Shift+Enter should step back one field.

Today the constructor sets six properties on each of the three DBComboBoxes in three nearly identical blocks. Only the caption and the combo name differ between the blocks. The form name "frmBackground" is written three times there and once more in ComboBox_ComboItemsChanged. The combo names "cboBackgroundAmplitude", "cboBackgroundSymmetry" and "cboBackgroundContinuity" appear in the constructor and again as case labels in GetComboByCboName. The comment above the blocks admits the coupling: if the strings drift apart, reloaded items never reach their box. The event wiring is a third copy. Each ControlCombo gets the same five handlers in InitializeComponent, and only the receiver changes.

KeyDownImpl is a fourth copy. It switches on ActiveControl.Name with the four designer names and hard-codes the successor of each field. The order amplitude, symmetry, continuity, checkbox therefore lives only inside that switch. Because it is a switch and not a sequence, there is nothing to walk backwards through. That is why its comment says Enter with Shift does nothing.

I want one ordered description of the section. A small private nested class, BackgroundCombo, holds the ControlCombo, its caption and its combo name. An array m_Combos lists the three combos in the order the user fills them in. A second array, m_EnterOrder, is built from m_Combos with CheckBoxWaking appended, and it is the only place the keyboard order is written. The form name becomes a private constant, so the tag written on every box and the test in the reload handler share one spelling.

I considered keeping the designer wiring and only moving the property setup into a loop. That leaves the five handler lines per combo as a copy that must be updated by hand whenever a combo is added, which is the same hazard the constructor comment warns about. So I move the wiring into a SetupCombo helper that the constructor calls for each table entry. I keep the subscription order the designer used (minus button, text changed, focus leave, selection committed, items changed). The handlers are also attached before the DBCombo properties are set, as they were when InitializeComponent ran first. Any event that setting those properties might raise therefore reaches the same handlers in the same order. The designer keeps its layout code. It only loses the three five-line wiring blocks, and it does not serialize handlers attached in the constructor, so nothing is written back there.

The minus handler has always been shared by all three combos, but it is called ComboBoxAmplitude_MinusButtonClicked. It is private and is now wired from one place, so I rename it to ControlCombo_MinusButtonClicked to match ControlCombo_Changed and ControlCombo_ComboFocusLeave. Its body stays as it is, and I adjust its comment to refer to the combo table.

GetComboByCboName is public and EditorBackground calls it with keys it holds, so its contract must not move. It still returns the DBComboBox for the three known names and null for anything else, including a null name. The new version asks a private FindCombo, which loops over m_Combos comparing ComboName with ==. For a null argument that comparison is false for every entry and the result is null, the same as the switch falling through.

The reload handler gets one real improvement. Today it calls LoadComboItems on the reporter before it looks up the box, then dereferences the looked-up box without checking it. An event tagged "frmBackground" with an unknown combo name therefore makes the reporter reload a list and then throws a NullReferenceException. With the lookup done first, that case returns before touching the reporter. For the three real names the calls and their order are unchanged: reload, hand over Combos, LoadItems with strValue. I leave the dereference of m_TaskButtons.EegReportControl as it is. Making it safe before SetupButtons has run is a separate question, and this change does not ask it.

KeyDownImpl becomes a lookup plus a step. IndexOfEnterField finds the active control in m_EnterOrder by comparing Name, the same key the switch used. OnChangeControl already moves ActiveControl from an inner DBComboBox to its ControlCombo, so those names still match. Focus on a combo is probably reported through that path, since KeyDownImpl is only wired here to the checkbox and the control itself. With no modifiers, the last index calls m_ParentDoc.LastControlLeave() when the parent is set, and any other index selects the next field. With exactly Keys.Shift, any index above zero selects the previous field, and amplitude stays where it is. Ctrl, Alt and mixed modifiers still do nothing. SelectEnterField reproduces the old targets: a ControlCombo is entered through DBCombo.Select(), and the checkbox is selected directly.

Take focus on ComboBoxSymmetry as an example. Enter today selects ComboBoxContinuity.DBCombo. Under the new lines the index is 1, entry 2 is the continuity ControlCombo, and its DBCombo is selected, which is the same result. Shift+Enter on the same field does nothing today. Under the new lines it selects ComboBoxAmplitude.DBCombo. Shift+Enter on CheckBoxWaking moves to ComboBoxContinuity's DBCombo, and Shift+Enter on amplitude is a no-op. Enter on the checkbox still ends in LastControlLeave.

One edge case changes quietly. If ActiveControl is null when Enter arrives, the switch today throws on .Name. The lookup returns -1 for null and the handler simply returns. A control that is not one of the four listed fields behaves as before and nothing happens.

Two comments must follow the code. The comment on OnChangeControl says ActiveControl.Name ends up as one of the names KeyDownImpl switches on, and there is no switch any more. It will say instead that the active control is one of the fields KeyDownImpl finds in its Enter order. The KeyDownImpl summary gains the Shift+Enter behaviour. The constructor's warning about matching strings goes away, because the table and the constant now guarantee the match it described.

I leave SetupFields alone. It deliberately touches only symmetry and continuity, probably so that the amplitude text that OnShow makes active keeps its selection. Folding it into the table would change what the user sees on show. ComboBox_Leave also stays, though nothing here wires it.

Callers elsewhere read ComboBoxAmplitude, ComboBoxSymmetry, ComboBoxContinuity, CheckBoxWaking, imageList1 and GetComboByCboName. None of these change name, type or visibility, and each combo keeps the same Caption, ComboName and FormName values, so stored items and archived comparisons still line up.

A test should pin down the following. GetComboByCboName returns the right box for each of the three names and null for an unknown name and for null. Each box's FormName, ComboName and Caption equal the old literals. Enter walks amplitude, symmetry, continuity, checkbox. Shift+Enter walks back and stops at amplitude. Ctrl+Enter moves nothing. An items-changed event with the right form name but a foreign combo name returns without reaching the reporter. Firing a combo's text change after Initialize reaches Compare exactly once per event, which guards against the handlers being attached twice.

@@ -36,33 +36,86 @@
 		/// </summary>
 		private EEGServices.EditorImpl m_ParentDoc;
 
+		/// <summary>
+		/// The form name every combo on this control is tagged with. Item-reload events that carry
+		/// any other form name belong to another section and are ignored here.
+		/// </summary>
+		private const string BackgroundFormName = "frmBackground";
+
+		/// <summary>
+		/// Describes one database-backed combo of the Background section: the ControlCombo that
+		/// wraps it, the caption the add-item dialog shows, and the combo name the reporter stores
+		/// its items under.
+		/// </summary>
+		private class BackgroundCombo
+		{
+			public readonly ControlCombo Combo;
+			public readonly string Caption;
+			public readonly string ComboName;
+
+			public BackgroundCombo(ControlCombo combo, string caption, string comboName)
+			{
+				Combo = combo;
+				Caption = caption;
+				ComboName = comboName;
+			}
+		}
+
+		/// <summary>
+		/// The combos of this section, in the order the user fills them in. The constructor tags and
+		/// wires every entry, and GetComboByCboName and the item-reload path look names up here.
+		/// </summary>
+		private BackgroundCombo[] m_Combos;
+
+		/// <summary>
+		/// Every field Enter can stop on, in order: the combos of m_Combos followed by the checkbox.
+		/// Enter moves to the next entry, Shift+Enter to the previous one, and Enter on the last
+		/// entry hands off to the parent editor.
+		/// </summary>
+		private Control[] m_EnterOrder;
+
 		public FormBackground()
 		{
 			InitializeComponent();
-			// The FormName and ComboName set here must match the strings tested in
-			// ComboBox_ComboItemsChanged and GetComboByCboName, or reloaded items never reach the
-			// box.
-			ComboBoxAmplitude.DBCombo.AppendToTable = true;
-			ComboBoxAmplitude.DBCombo.Caption = "Background Amplitude";
-			ComboBoxAmplitude.DBCombo.ComboItems = null;
-			ComboBoxAmplitude.DBCombo.ComboName = "cboBackgroundAmplitude";
-			ComboBoxAmplitude.DBCombo.EditorForm = null;
-			ComboBoxAmplitude.DBCombo.FormName = "frmBackground";
-
-			ComboBoxSymmetry.DBCombo.AppendToTable = true;
-			ComboBoxSymmetry.DBCombo.Caption = "Background Symmetry";
-			ComboBoxSymmetry.DBCombo.ComboItems = null;
-			ComboBoxSymmetry.DBCombo.ComboName = "cboBackgroundSymmetry";
-			ComboBoxSymmetry.DBCombo.EditorForm = null;
-			ComboBoxSymmetry.DBCombo.FormName = "frmBackground";
-
-			ComboBoxContinuity.DBCombo.AppendToTable = true;
-			ComboBoxContinuity.DBCombo.Caption = "Background Continuity";
-			ComboBoxContinuity.DBCombo.ComboItems = null;
-			ComboBoxContinuity.DBCombo.ComboName = "cboBackgroundContinuity";
-			ComboBoxContinuity.DBCombo.EditorForm = null;
-			ComboBoxContinuity.DBCombo.FormName = "frmBackground";
-
+			m_Combos = new BackgroundCombo[]
+			{
+				new BackgroundCombo(ComboBoxAmplitude, "Background Amplitude", "cboBackgroundAmplitude"),
+				new BackgroundCombo(ComboBoxSymmetry, "Background Symmetry", "cboBackgroundSymmetry"),
+				new BackgroundCombo(ComboBoxContinuity, "Background Continuity", "cboBackgroundContinuity")
+			};
+			foreach (BackgroundCombo aCombo in m_Combos)
+			{
+				SetupCombo(aCombo);
+			}
+
+			m_EnterOrder = new Control[m_Combos.Length + 1];
+			for (int i = 0; i < m_Combos.Length; i++)
+			{
+				m_EnterOrder[i] = m_Combos[i].Combo;
+			}
+			m_EnterOrder[m_Combos.Length] = CheckBoxWaking;
+		}
+
+		/// <summary>
+		/// Wires one combo's events and tags its DBComboBox with this form's name and the combo's
+		/// own name, which is what lets reloaded items find their way back to the box.
+		/// </summary>
+		private void SetupCombo(BackgroundCombo aCombo)
+		{
+			ControlCombo theControl = aCombo.Combo;
+			theControl.MinusButtonClicked += new System.EventHandler(this.ControlCombo_MinusButtonClicked);
+			theControl.ComboTextChanged += new System.EventHandler(this.ControlCombo_Changed);
+			theControl.ComboFocusLeave += new System.EventHandler(this.ControlCombo_ComboFocusLeave);
+			theControl.ComboSelectionChangeCommited += new System.EventHandler(this.ControlCombo_Changed);
+			theControl.ComboItemsChanged += new EEGControls.ComboItemsChangedHandler(this.ComboBox_ComboItemsChanged);
+
+			DBComboBox theBox = theControl.DBCombo;
+			theBox.AppendToTable = true;
+			theBox.Caption = aCombo.Caption;
+			theBox.ComboItems = null;
+			theBox.ComboName = aCombo.ComboName;
+			theBox.EditorForm = null;
+			theBox.FormName = BackgroundFormName;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -193,11 +246,6 @@
 			this.ComboBoxAmplitude.Name = "ComboBoxAmplitude";
 			this.ComboBoxAmplitude.Size = new System.Drawing.Size(333, 21);
 			this.ComboBoxAmplitude.TabIndex = 11;
-			this.ComboBoxAmplitude.MinusButtonClicked += new System.EventHandler(this.ComboBoxAmplitude_MinusButtonClicked);
-			this.ComboBoxAmplitude.ComboTextChanged += new System.EventHandler(this.ControlCombo_Changed);
-			this.ComboBoxAmplitude.ComboFocusLeave += new System.EventHandler(this.ControlCombo_ComboFocusLeave);
-			this.ComboBoxAmplitude.ComboSelectionChangeCommited += new System.EventHandler(this.ControlCombo_Changed);
-			this.ComboBoxAmplitude.ComboItemsChanged += new EEGControls.ComboItemsChangedHandler(this.ComboBox_ComboItemsChanged);
 			// 
 			// ComboBoxSymmetry
 			// 
@@ -205,11 +253,6 @@
 			this.ComboBoxSymmetry.Name = "ComboBoxSymmetry";
 			this.ComboBoxSymmetry.Size = new System.Drawing.Size(333, 21);
 			this.ComboBoxSymmetry.TabIndex = 12;
-			this.ComboBoxSymmetry.MinusButtonClicked += new System.EventHandler(this.ComboBoxAmplitude_MinusButtonClicked);
-			this.ComboBoxSymmetry.ComboTextChanged += new System.EventHandler(this.ControlCombo_Changed);
-			this.ComboBoxSymmetry.ComboFocusLeave += new System.EventHandler(this.ControlCombo_ComboFocusLeave);
-			this.ComboBoxSymmetry.ComboSelectionChangeCommited += new System.EventHandler(this.ControlCombo_Changed);
-			this.ComboBoxSymmetry.ComboItemsChanged += new EEGControls.ComboItemsChangedHandler(this.ComboBox_ComboItemsChanged);
 			// 
 			// ComboBoxContinuity
 			// 
@@ -217,11 +260,6 @@
 			this.ComboBoxContinuity.Name = "ComboBoxContinuity";
 			this.ComboBoxContinuity.Size = new System.Drawing.Size(333, 21);
 			this.ComboBoxContinuity.TabIndex = 13;
-			this.ComboBoxContinuity.MinusButtonClicked += new System.EventHandler(this.ComboBoxAmplitude_MinusButtonClicked);
-			this.ComboBoxContinuity.ComboTextChanged += new System.EventHandler(this.ControlCombo_Changed);
-			this.ComboBoxContinuity.ComboFocusLeave += new System.EventHandler(this.ControlCombo_ComboFocusLeave);
-			this.ComboBoxContinuity.ComboSelectionChangeCommited += new System.EventHandler(this.ControlCombo_Changed);
-			this.ComboBoxContinuity.ComboItemsChanged += new EEGControls.ComboItemsChangedHandler(this.ComboBox_ComboItemsChanged);
 			// 
 			// FormBackground
 			// 
@@ -252,7 +290,7 @@
 
 		/// <summary>
 		/// When the sender is the inner DBComboBox, focus moves to its wrapping ControlCombo, so
-		/// ActiveControl.Name is one of the names KeyDownImpl switches on.
+		/// ActiveControl is one of the fields KeyDownImpl finds in its Enter order.
 		/// </summary>
 		public void OnChangeControl(Control sender)
 		{
@@ -276,31 +314,41 @@
 		}
 
 		/// <summary>
-		/// Enter with no modifiers walks focus from amplitude to symmetry to continuity to the
-		/// checkbox. On the checkbox it hands off through LastControlLeave. Other keys, and Enter
-		/// with Shift or Ctrl, do nothing.
+		/// Enter with no modifiers walks focus forward through the Enter order: amplitude, symmetry,
+		/// continuity, then the checkbox. On the checkbox it hands off through LastControlLeave.
+		/// Shift+Enter walks back one field and stays put on amplitude. Other keys, Enter with Ctrl
+		/// or Alt, and Enter while focus is on no listed field do nothing.
 		/// </summary>
 		public void KeyDownImpl(object sender, KeyEventArgs e)
 		{
-			if (((e.KeyCode == Keys.Enter) && (e.Modifiers == 0)))
-			{
-				switch (ActiveControl.Name)
-				{
-					case "ComboBoxAmplitude":
-						ComboBoxSymmetry.DBCombo.Select();
-						break;
-					case "ComboBoxSymmetry":
-						ComboBoxContinuity.DBCombo.Select();
-						break;
-					case "ComboBoxContinuity":
-						CheckBoxWaking.Select();
-						break;
-					case "CheckBoxWaking":
-						if (m_ParentDoc != null)
-						{
-							m_ParentDoc.LastControlLeave();
-						}
-						break;
+			if (e.KeyCode != Keys.Enter)
+			{
+				return;
+			}
+			int anIndex = IndexOfEnterField(ActiveControl);
+			if (anIndex < 0)
+			{
+				return;
+			}
+			if (e.Modifiers == 0)
+			{
+				if (anIndex == m_EnterOrder.Length - 1)
+				{
+					if (m_ParentDoc != null)
+					{
+						m_ParentDoc.LastControlLeave();
+					}
+				}
+				else
+				{
+					SelectEnterField(m_EnterOrder[anIndex + 1]);
+				}
+			}
+			else if (e.Modifiers == Keys.Shift)
+			{
+				if (anIndex > 0)
+				{
+					SelectEnterField(m_EnterOrder[anIndex - 1]);
 				}
 			}
 		}
@@ -341,21 +389,17 @@
 		}
 
 		/// <summary>
-		/// Maps a combo name set in the constructor back to its DBComboBox and returns null for any
+		/// Maps a combo name from the combo table back to its DBComboBox and returns null for any
 		/// other name.
 		/// </summary>
 		public DBComboBox GetComboByCboName(string cboName)
 		{
-			switch (cboName)
-			{
-				case "cboBackgroundAmplitude":
-					return ComboBoxAmplitude.DBCombo;
-				case "cboBackgroundSymmetry":
-					return ComboBoxSymmetry.DBCombo;
-				case "cboBackgroundContinuity":
-					return ComboBoxContinuity.DBCombo;
-			}
-			return null;
+			BackgroundCombo aCombo = FindCombo(cboName);
+			if (aCombo == null)
+			{
+				return null;
+			}
+			return aCombo.Combo.DBCombo;
 		}
 
 		public void Initialize(EEGServices.EditorImpl pParentDoc)
@@ -376,6 +420,59 @@
 			ComboBoxContinuity.DBCombo.Select(0, 0);
 		}
 
+		/// <summary>
+		/// Returns the entry of the combo table tagged with cboName, or null when no combo of this
+		/// section carries that name.
+		/// </summary>
+		private BackgroundCombo FindCombo(string cboName)
+		{
+			foreach (BackgroundCombo aCombo in m_Combos)
+			{
+				if (aCombo.ComboName == cboName)
+				{
+					return aCombo;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the active control in the Enter order by name, the same name OnChangeControl leaves
+		/// active, and returns -1 when there is no active control or it is not a listed field.
+		/// </summary>
+		private int IndexOfEnterField(Control anActive)
+		{
+			if (anActive == null)
+			{
+				return -1;
+			}
+			for (int i = 0; i < m_EnterOrder.Length; i++)
+			{
+				if (m_EnterOrder[i].Name == anActive.Name)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Moves focus to a field of the Enter order. A combo is entered through its inner
+		/// DBComboBox; any other field is selected directly.
+		/// </summary>
+		private void SelectEnterField(Control aField)
+		{
+			ControlCombo aCombo = aField as ControlCombo;
+			if (aCombo != null)
+			{
+				aCombo.DBCombo.Select();
+			}
+			else
+			{
+				aField.Select();
+			}
+		}
+
 		private void ComboBox_Leave(object sender, EventArgs e)
 		{
 			if (m_ParentDoc != null)
@@ -427,17 +524,22 @@
 		}
 
 		/// <summary>
-		/// Ignores events tagged with another form name. Otherwise it makes the reporter reload the
-		/// list, hands the reporter's Combos to the matching box, and repopulates it with strValue.
+		/// Ignores events tagged with another form name or with a combo name that is not in the
+		/// combo table. Otherwise it makes the reporter reload the list, hands the reporter's Combos
+		/// to the matching box, and repopulates it with strValue.
 		/// </summary>
 		private void ComboBox_ComboItemsChanged(string frmName, string cboName, string strValue)
 		{
-			if (frmName != "frmBackground")
+			if (frmName != BackgroundFormName)
+			{
+				return;
+			}
+			DBComboBox aBox = GetComboByCboName(cboName);
+			if (aBox == null)
 			{
 				return;
 			}
 			m_TaskButtons.EegReportControl.EegReporter.LoadComboItems(frmName, cboName);
-			DBComboBox aBox = GetComboByCboName(cboName);
 			aBox.ComboItems = m_TaskButtons.EegReportControl.EegReporter.Combos;
 			aBox.LoadItems(frmName, cboName, strValue);
 		}
@@ -475,12 +577,12 @@
 		#endregion Private Procedures
 
 		/// <summary>
-		/// Shared by the minus buttons of all three combos and finds the combo through the button's
-		/// parent. It opens the add-item dialog in delete mode, prefilled with the combo's current
-		/// text. On OK the combo takes the dialog's item name, and the list reloads only when the
-		/// dialog reports that items were updated.
-		/// </summary>
-		private void ComboBoxAmplitude_MinusButtonClicked(object sender, System.EventArgs e)
+		/// Shared by the minus buttons of every combo in the combo table and finds the combo through
+		/// the button's parent. It opens the add-item dialog in delete mode, prefilled with the
+		/// combo's current text. On OK the combo takes the dialog's item name, and the list reloads
+		/// only when the dialog reports that items were updated.
+		/// </summary>
+		private void ControlCombo_MinusButtonClicked(object sender, System.EventArgs e)
 		{
 			Button aButton = sender as Button;
 			if (aButton == null)
